The local test server can only give each path one fixed answer, so no test can check how a client behaves when the same endpoint answers differently over time. Examples are a 401 followed by a success after a token refresh, or a transient 503 followed by a good reply. Tests need a way to map a path to an ordered series of responses, served one per request, with the last one repeating once the series runs out. Existing single-response mappings and the 404 fallback must behave exactly as they do now.

Today `LocalCloudServer` keeps a `ConcurrentDictionary` from raw path to a `(Status, Body, ContentType)` tuple. `Map` overwrites the entry for a path. For every request, `ServeAsync` looks the path up and writes whatever tuple is stored, or a 404 with an empty `text/plain` body when nothing is mapped. A mapped path therefore answers identically on every request. That is enough for tests that make one call and then inspect `Requests`, but it cannot model an endpoint whose answer changes between calls.

The clients under test have such behaviour. There is a refresh endpoint (`/auth/refresh` is mapped in the client tests), and a client that gets a 401 on `/me/services` may refresh and retry. To test that, the second request to the same path has to succeed while the first one fails. With one fixed tuple per path the only options are to always fail or always succeed. A successful retry cannot be reached from a test at all, and a test can only show that a request happened, not that the client reacted correctly to a changing answer.

What I want is a per-path response sequence. The first request gets the first response, the second gets the second, and so on. Once the list is used up, the last response keeps being served. Repeating the last entry rather than falling back to 404 is deliberate. A test that scripts "401, then 200" usually does not care how many more 200s follow, and a surprise 404 on a third call would make such tests brittle for no gain. A test that cares about the exact count can still assert on `Requests`, which records every call in arrival order.

I model each mapped path as a small `Route` object that holds an array of `CannedResponse` values and a counter. `Next()` takes the index from `Interlocked.Increment` minus one and clamps it to the last element. The server loop itself is sequential: it awaits one context, handles it fully, then awaits the next. So ordering is deterministic for a client that issues its calls one after another. The interlocked counter still keeps `Next()` correct if the loop ever gets concurrent handling, and it costs nothing. I keep the route in a class rather than a mutable struct inside the dictionary. That way the counter is updated in place, and replacing the route through `Map` or `MapSequence` starts a fresh sequence with its own counter at zero.

I considered a simpler alternative: turning the stored tuple into a `ConcurrentQueue` per path and dequeuing. That loses the "last one repeats" behaviour unless a peek-then-dequeue dance is added. It also makes the single-response case a special queue that must never be emptied. A fixed array with a clamped index says the same thing with less state. Another option was to pass a callback so tests could compute responses. That is more powerful but invites logic into tests and gives up the declarative style the existing `Map` calls use.

`Map` keeps its exact signature and default content type, so every existing call site, such as `Map("/api/me/services", 200, "[]")` or `Map("/g1.png", 200, "CDN", "image/png")`, still compiles and still answers every request with that one response. Internally it becomes a one-element sequence, and clamping makes that identical to the old fixed answer. For example, `Map("/auth/refresh", 200, json)` followed by three requests gives 200 with `json` three times, both before and after this change. The new `MapSequence(path, params CannedResponse[])` rejects an empty list with an `ArgumentException`, because a route with nothing to serve has no meaningful answer. Like `Map`, it returns the server so calls can be chained onto the constructor.

With the new method, `MapSequence("/me/services", new(401, ""), new(200, "[]"))` answers the first request with 401 and an empty `application/json` body. The second and third requests each get 200 with `[]`. Under the current code the closest a test can get is `Map("/me/services", 401, "")`, which gives 401 to all three. The 404 fallback becomes a static `NotFound` response of `(404, string.Empty, "text/plain")`, the same values as before. `ServeAsync` deconstructs either `route.Next()` or `NotFound` into `status`, `body` and `contentType`, so the code that writes the response stays unchanged.

`CannedResponse` is a positional record with `ContentType` defaulting to `"application/json"`, matching `Map`'s default. Tests can then write `new(401, "")` without repeating the content type. It sits next to `RecordedRequest` at the bottom of the file and is internal like the server. `Route` stays a private nested class because nothing outside the server should be able to advance a sequence. The class summary currently says each mapped path gets "a fixed status and body", which would become false, so I reword it to cover both fixed and sequenced answers.

For edge cases: re-mapping a path in the middle of a test resets its sequence. That seems right, because the test is explicitly replacing the script. A path that is never mapped still returns 404 on every call. Requests that fail before a response is written are still recorded first, because the enqueue to `Requests` happens before the route lookup. Advancing the sequence only when a response is actually chosen means recorded requests and served responses stay in step.

Tests worth pinning down: a sequence of two responses serves them in order and then repeats the last; an empty sequence throws; and a plain `Map` answers the same way on repeated requests. The existing client and image-pack tests serve as the regression check that single-response behaviour is unchanged.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Test-only HTTP server on 127.0.0.1 at a free port: answers each mapped path (raw path, no query)
-/// with a fixed status and body, 404 otherwise, and records every request it receives.
+/// with a fixed response or with a sequence of responses served one per request (the last one
+/// repeating once the sequence is used up), 404 otherwise, and records every request it receives.
 /// </summary>
 internal sealed class LocalCloudServer : IDisposable
 {
     private readonly HttpListener _listener;
-    private readonly ConcurrentDictionary<string, (int Status, string Body, string ContentType)> _routes = new();
+    private static readonly CannedResponse NotFound = new(404, string.Empty, "text/plain");
+
+    private readonly ConcurrentDictionary<string, Route> _routes = new();
 
     /// <summary>
     /// The port is probed free and then bound, so a server started at the same moment by another
@@ -53,7 +56,22 @@
 
     public LocalCloudServer Map(string path, int status, string body, string contentType = "application/json")
     {
-        _routes[path] = (status, body, contentType);
+        _routes[path] = new Route(new[] { new CannedResponse(status, body, contentType) });
+        return this;
+    }
+
+    /// <summary>
+    /// Answers the path with the given responses in turn, one per request; once all of them have
+    /// been served, the last one keeps being served. Mapping the path again starts over.
+    /// </summary>
+    public LocalCloudServer MapSequence(string path, params CannedResponse[] responses)
+    {
+        if (responses.Length == 0)
+        {
+            throw new ArgumentException("At least one response is required.", nameof(responses));
+        }
+
+        _routes[path] = new Route(responses.ToArray());
         return this;
     }
 
@@ -78,7 +96,7 @@
                 Requests.Enqueue(new RecordedRequest(request.HttpMethod, path, request.Headers["Authorization"], await reader.ReadToEndAsync()));
             }
 
-            var (status, body, contentType) = _routes.TryGetValue(path, out var route) ? route : (404, string.Empty, "text/plain");
+            var (status, body, contentType) = _routes.TryGetValue(path, out var route) ? route.Next() : NotFound;
             var bytes = Encoding.UTF8.GetBytes(body);
             context.Response.StatusCode = status;
             context.Response.ContentType = contentType;
@@ -89,6 +107,22 @@
     }
 
     public void Dispose() => _listener.Close();
+
+    private sealed class Route
+    {
+        private readonly CannedResponse[] _responses;
+        private int _served;
+
+        public Route(CannedResponse[] responses) => _responses = responses;
+
+        public CannedResponse Next()
+        {
+            var index = Interlocked.Increment(ref _served) - 1;
+            return _responses[Math.Min(index, _responses.Length - 1)];
+        }
+    }
 }
 
 internal sealed record RecordedRequest(string Method, string Path, string? Authorization, string Body);
+
+internal sealed record CannedResponse(int Status, string Body, string ContentType = "application/json");
